InitEventWait keeps each of its three values twice: once as a private read-only field and once as a property that does nothing but return that field, with the same summary comment written out for both. Anyone changing one has to keep the two in step. Each value should be declared and documented once, with the constructor, the public Name and the behaviour unchanged.

The class stores three things it gets or builds at construction: the trace source, the descriptive name and the event. Each has a private readonly field in the Data Members region and an expression-bodied property that only forwards to it: InitTrace to initTrace, Name to name, AutoResetEvent to autoResetEvent. The summaries are the same word for word in each pair. None of the properties adds a check, a conversion or laziness, so the second declaration carries no information. It only leaves two spellings for the same value, differing in the case of the first letter, and two comments that can drift apart.

I want one declaration per value, and the getter-only auto-property fits best. It can be assigned only in the constructor or an initialiser, which is the same guarantee the readonly fields give. The other way round, dropping the private properties and reading the fields, would only solve two of the three: Name is public and sits under the IPerformsInit members, so it has to stay a property and would still need its field. It would also mean touching every place that reads InitTrace or AutoResetEvent. Keeping the property names lets those readers stand as they are. The language level is no obstacle, because expression-bodied properties already need C# 6, and getter-only auto-properties arrived in that same version.

The constructor then assigns to the properties instead of the fields, in the same order and with the same expressions. For an eventName of "DispatcherReady", the name field today becomes "InitEventWait: DispatcherReady" and Name returns it; afterwards Name holds that string directly. Appending Name after a prefix of two spaces gives "  InitEventWait: DispatcherReady" followed by a line break in both cases. A null eventName gives "InitEventWait: " now and later, since the concatenation is untouched. I add no argument checks, because that would be a different change.

One detail deserves a look: the property AutoResetEvent has the same name as its type. That is already so today, and C# resolves it by context, so the assignment through this. in the constructor is unambiguous. The field spells its type out as System.Threading.AutoResetEvent, while the property and the constructor parameter use the short name, so nothing is lost when the qualified form goes. What I still have to check is that no other member reads one of the lower-case fields directly; the compiler would flag any that does.

Callers should notice nothing. InitEventSignal builds the object with a trace source, an event name and an event, and that constructor signature stays; PriroraApp and PriroraWpfApp use the type in an out parameter and a variable declaration, which are unaffected. A test should pin down that Name is "InitEventWait: " plus the event name, and that Print writes the prefix, then that name, then a line break. It is also worth confirming that the event passed in is the one waited on, by setting it beforehand and seeing PerformInit return.

@@ -21,9 +21,9 @@
         /// <param name="autoResetEvent">Event used to synchronise initialisation in different elements of init section tree.</param>
         internal InitEventWait(SeverityTraceSource initTrace, string eventName, AutoResetEvent autoResetEvent)
         {
-            this.initTrace = initTrace;
-            this.name = "InitEventWait: " + eventName;
-            this.autoResetEvent = autoResetEvent;
+            this.InitTrace = initTrace;
+            this.Name = "InitEventWait: " + eventName;
+            this.AutoResetEvent = autoResetEvent;
         }
 
         #endregion
@@ -32,7 +32,7 @@
         /// <summary>
         /// The trace source for reporting initialisation.
         /// </summary>
-        private SeverityTraceSource InitTrace => initTrace;
+        private SeverityTraceSource InitTrace { get; }
 
         #endregion
 
@@ -40,12 +40,12 @@
         /// <summary>
         /// Descriptive name of this initialisation element.
         /// </summary>
-        public string Name => name;
+        public string Name { get; }
 
         /// <summary>
         /// Event used to synchronise initialisation in different threads.
         /// </summary>
-        private AutoResetEvent AutoResetEvent => autoResetEvent;
+        private AutoResetEvent AutoResetEvent { get; }
 
         /// <summary>
         /// Performs the initialisation on this element.
@@ -74,23 +74,5 @@
             stringBuilder.Append(prefix).AppendLine(Name);
         }
         #endregion
-
-        #region Data Members
-
-        /// <summary>
-        /// The trace source for reporting initialisation.
-        /// </summary>
-        private readonly SeverityTraceSource initTrace;
-
-        /// <summary>
-        /// Descriptive name of this initialisation element.
-        /// </summary>
-        private readonly string name;
-
-        /// <summary>
-        /// Event used to synchronise initialisation in different threads.
-        /// </summary>
-        private readonly System.Threading.AutoResetEvent autoResetEvent;
-        #endregion
     }
 }
